A caller that waits for a single map event learns from `listen` when the wait starts listening to a new kind. Nothing tells the host when that wait ends and the kind has no listener left, so the host can keep listening for nothing. The host should be notified then, before the awaiting code resumes. Waits on `Unavailable` should stay silent, and existing callers must work unchanged.

`OnceAsync` is only half symmetric. On the way in, it passes the result of `On` to the caller through `listen`, so the caller knows when a kind has just gained its first listener. On the way out, the lambda calls `Off(type, once!)` and discards the returned bool. That bool is the signal that matters here, because `Off` returns true when the list is empty or the prevent-default state changed. Whoever acted on `listen` has probably started some forwarding of that event kind, and nothing prompts them to stop it.

The lambda is where this result is known, so I want to report it from there. `OnceAsync` has already returned by the time a later event arrives, so another out parameter cannot carry the result. Changing the task's result type would break every awaiting caller. The class already exposes `ListenerFailed` as an internal event, so a second event carrying the `SMapEventType` fits and leaves the signature of `OnceAsync` alone. With no subscriber, a wait behaves as it does today. A one-shot listener is registered with `prevent: false`, so removing it cannot change the prevent-default state. A true result from `Off` therefore means exactly that the kind has no listener left.

Order matters. The task's continuations run asynchronously, so awaiting code could register the same kind again as soon as the result is set. If the notification came after that, the host could stop listening to a kind that had just been requested again. I therefore raise the event before completing the task. That creates a new risk: a throwing handler would skip `TrySetResult` and leave the awaiting code hanging. Completing the task in a `finally` block removes that risk, and the exception still leaves the lambda as any listener's exception does, which `ListenerFailed` is documented to receive.

Take a kind with no listeners and one call to `OnceAsync`. `listen` is true, and when the event arrives `Off` returns true. Today that value is lost and only the task completes; with the change, the host is told the kind first and then the task completes. Now take two waits on the same kind. `listen` is true for the first and false for the second. On delivery, the first removal leaves one entry, so `Off` returns false, and the second leaves none, so it returns true. The host gets one notification, not two. For `SMapEventType.Unavailable`, `Off` always returns false, so nothing is raised, even when the recorded event completes the task during the call.

Tests should pin down the single wait, the pair of waits, a wait beside a permanent listener, which must raise nothing, and the silent `Unavailable` case. One more should use a handler that throws and check that the task still completes with the event. The host still has to subscribe to benefit from this.

@@ -10,6 +10,13 @@
 
     /// <summary>A listener throwing an exception is handed to this handler, so fan-out reaches every listener and the host app.</summary>
     internal event Action<Exception>? ListenerFailed;
+
+    /// <summary>
+    /// Raised with the event kind when a one-shot listener (see <see cref="OnceAsync"/>) has received its event and its
+    /// removal leaves the kind without a listener, so the host can stop listening to it. Never raised for
+    /// <see cref="SMapEventType.Unavailable"/>.
+    /// </summary>
+    internal event Action<SMapEventType>? OnceReleased;
 
     /// <summary>Registers a listener. Returns <see langword="true"/> (never for <see cref="SMapEventType.Unavailable"/>) when the kind had no listener before or its prevent-default state changed.</summary>
     internal bool On(SMapEventType type, Action<SMapEvent> listener, bool prevent)
@@ -55,7 +62,10 @@
         return type != SMapEventType.Unavailable && (list.Count == 0 || Prevents(type) != before);
     }
 
-    /// <summary>One-shot delivery: resolves at the next event of type then unsubscribes; <paramref name="listen"/> receives the result of registering the listener.</summary>
+    /// <summary>
+    /// One-shot delivery: resolves at the next event of type then unsubscribes; <paramref name="listen"/> receives the result of registering the listener.
+    /// <see cref="OnceReleased"/> reports when that unsubscription leaves the kind without a listener.
+    /// </summary>
     internal Task<SMapEvent> OnceAsync(SMapEventType type, out bool listen)
     {
         // Continuations run asynchronously, so awaiting code does not run inside the Fire loop
@@ -63,11 +73,20 @@
         var tcs = new TaskCompletionSource<SMapEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
         Action<SMapEvent>? once = null;
         // The lambda removes itself before completing, so a second event fired during the
-        // continuation cannot reach it again.
+        // continuation cannot reach it again. The release is also reported before completing, so
+        // awaiting code that registers the same kind again is not followed by a stale release.
         once = e =>
         {
-            Off(type, once!);
-            tcs.TrySetResult(e);
+            try
+            {
+                if (Off(type, once!))
+                    OnceReleased?.Invoke(type);
+            }
+            finally
+            {
+                // A throwing OnceReleased handler must not leave the awaiting code hanging.
+                tcs.TrySetResult(e);
+            }
         };
         // For Unavailable with an event already recorded, the task completes during this call.
         listen = On(type, once, prevent: false);
